The boss interlude attack can start more than once. Each time the boss comes back into view its laser schedule is started again, on top of the run already in progress. The extra single-shot timer is never stopped. It keeps stepping through the lane table until it reads past the end and throws, so the closing volley and the final handler flags may never happen. The attack should run exactly once, with the same timings as now. The single-to-pair switch and the end of the run should follow from the schedule itself, not from matching fixed index values.

Today the attack is started from OnBecameVisible. That method sets enabled, caches the transform and starts the Delay coroutine. After 0.35 s, Delay sets Enabled and calls InvokeRepeating on DispararLaser, with a 0.5 s first delay and a 1.6 s period. From then on the schedule is a chain of string-based invokes. DispararLaser fires one lane and increments IndiceLaser. When the counter equals 15, it starts LaserDoble. LaserDoble cancels DispararLaser, waits 1.5 s and starts DispararDoble on its own 1.6 s repeat. DispararDoble fires two lanes per call. It only stops, and only runs the closing volley, when IndiceLaser equals exactly 41.

Nothing stops OnBecameVisible from running a second time. Unity sends it whenever a renderer comes back into view. Say the boss appears at t = 0. Singles land at 0.85, 2.45 and so on up to 23.25, and the first pair lands at 23.25 + 1.5 + 1.6 = 26.35. Three pairs bring IndiceLaser to 21 by 29.55. If the boss becomes visible again around t = 30, a second Delay starts a fresh DispararLaser repeat. Its only cancel lives in LaserDoble, and that runs only when the counter equals 15, which is already behind us. So this timer keeps going for the rest of the scene. It interleaves single shots with the pairs, and the pair routine's equality test against 41 can be stepped over. Even when it is hit, the stray single timer keeps incrementing. The lane table holds 45 entries, so the read at index 45 throws IndexOutOfRangeException. Depending on the interleaving, the final volley and the IsFinal flags are either skipped or followed by exceptions.

The root issue is that the schedule is spread across three methods and two invoke strings. Each phase boundary is an equality check against a bare number. I want the whole attack to be one linear coroutine. It runs a fixed number of single shots and then a fixed number of pairs, and then it ends, so nothing needs cancelling. The counts become named constants, LasersSimples at 15 and RafagasDobles at 13, with a shared IntervaloLaser of 1.6. The end of the attack is simply the end of the second loop. No counter value has to be matched exactly, and no timer can outlive its phase.

One lighter fix the code suggests is to add a guard flag to OnBecameVisible and leave the invoke chain alone. I am adding the guard anyway, through a SecuenciaIniciada field checked before Delay starts. But the chain would still hang on the magic 15 and 41. The comment next to them already has to explain the arithmetic 15 + 13 × 2 = 41, which shows how fragile it is. Any future edit to the lane table or the counts would have to keep three numbers in step by hand.

I still set enabled = true before the guard. A second visibility event then behaves as it does now for the component's own enabled state. Only the schedule is not restarted. MyTransform and Delay are set up once, behind the guard.

Timing has to match the present behaviour. Chained WaitForSeconds calls in a coroutine drift, because each one resumes on the first frame after its deadline and the next wait starts from there. InvokeRepeating does not drift in the same way. So the coroutine keeps an absolute target, siguiente, starting at Time.time + 0.5. It yields frame by frame until Time.time reaches the target, fires, and then adds 1.6. After the fifteenth single, siguiente already sits one interval past that shot. Adding the 1.5 s pause puts the first pair 3.1 s after the last single, the same gap LaserDoble produces today. Pairs then follow every 1.6 s. Both Time.time and InvokeRepeating run on scaled time, so pausing through timeScale behaves as before. After a long frame, the shots that fell due all land on consecutive frames, which is close to how repeated invokes catch up.

With the new lines, take the boss appearing at t = 0 and again at t = 30. The singles still land at 0.85 through 23.25 and the pairs at 26.35 through 26.35 + 12 × 1.6 = 45.55. The closing volley runs in that same frame. The second visibility event only sets enabled and returns, so nothing starts a second run. IndiceLaser ends at 15 + 26 = 41, as the present comment promises. The highest index read is 40, well inside the 45-entry table.

The closing volley keeps its meaning. It enables ScriptLaser lanes 0, 1 and 2 regardless of the table, and it sets IsFinal on every ScriptLaserFinal entry. The lane read and the increment move into one small helper, ActivarSiguienteLaser, which both loops share. DispararLaser, LaserDoble and DispararDoble are private and were only reached through the invoke strings, so retiring them affects no caller. The public fields speed, Proyectil, PosDot, ScriptLaser, ScriptLaserFinal, ProyectileVelocity and Enabled stay as they are. The test that adds the component and marks it visible still gets a running attack.

Three comments need updating. The header now says the attack starts the first time the boss becomes visible and is not restarted. The table's doc comment now notes that entries past 40 are never read. The explanation of the 15 and 41 arithmetic goes away with the code it described.

A test should mark the boss visible twice and run the clock past roughly 46 s. It should then check that no exception was thrown, that all three lanes end enabled, and that every final handler has IsFinal set. A second test should check a single visibility event the same way, so that a restart guard cannot mask a broken single run.

@@ -1,7 +1,8 @@
 /*
- * Moves the boss to a fixed x offset from PosDot and fires lasers in a scripted lane order once
- * the boss becomes visible. After a 0.35 s delay it fires single lasers every 1.6 s, then pairs,
- * then all three lanes together. It finishes by flagging every final laser handler.
+ * Moves the boss to a fixed x offset from PosDot and fires lasers in a scripted lane order the
+ * first time the boss becomes visible. After a 0.35 s delay it fires single lasers every 1.6 s,
+ * then pairs, then all three lanes together. It finishes by flagging every final laser handler.
+ * The sequence runs once; becoming visible again does not restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,14 @@
 	public ActivarLaserBoss[] ScriptLaser;
 	public ManejadorLaserInterlude[] ScriptLaserFinal;
 	private int IndiceLaser;
+	// Single shots, then paired volleys, taken from PosicionLaser in that order.
+	private const int LasersSimples = 15;
+	private const int RafagasDobles = 13;
+	private const float IntervaloLaser = 1.6f;
+	private bool SecuenciaIniciada = false;
 	/// <summary>
 	/// Lane indices into ScriptLaser, so each value must be 0, 1 or 2. Entries 0–14 fire one at a
-	/// time and entries 15–40 fire in pairs.
+	/// time and entries 15–40 fire in pairs; later entries are never read.
 	/// </summary>
 	private int[] PosicionLaser = {1,0,2,0,2,1,2,0,1,0,1,2,0,2,1,0,2,1,2,0,2,0,1,1,
 		2,0,2,1,2,0,1,1,2,0,2,1,2,0,1,0,2,1,2,0,1};
@@ -28,6 +34,11 @@
 	
 	void OnBecameVisible(){
 		enabled = true;
+		// Unity sends this every time the renderer comes back into view; the attack starts once.
+		if(SecuenciaIniciada){
+			return;
+		}
+		SecuenciaIniciada = true;
 		MyTransform = transform;
 		StartCoroutine(Delay());
 	}
@@ -35,7 +46,7 @@
 	private IEnumerator Delay(){
 		yield return new WaitForSeconds(0.35f);
 		Enabled = true;
-		InvokeRepeating("DispararLaser",0.5f,1.6f);
+		StartCoroutine(SecuenciaLaser());
 	}
 
 	// Update is called once per frame
@@ -56,37 +67,39 @@
 		}
 	}
 	
-	private void DispararLaser(){
-		ScriptLaser[PosicionLaser[IndiceLaser]].enabled = true;
-		IndiceLaser++;
-		// Fifteen singles use up indices 0–14, and then fire switches to doubles. Index 15 plus 13
-		// steps of 2 lands exactly on 41, where the double sequence stops.
-		if(IndiceLaser== 15){
-			StartCoroutine(LaserDoble());
+	private IEnumerator SecuenciaLaser(){
+		// Shot times are kept against a fixed target so frame-by-frame waiting does not drift.
+		float siguiente = Time.time + 0.5f;
+		for(int i=0;i<LasersSimples;i++){
+			while(Time.time < siguiente){
+				yield return null;
+			}
+			ActivarSiguienteLaser();
+			siguiente += IntervaloLaser;
+		}
+		// siguiente is already one interval past the last single; the 1.5 s pause puts the first
+		// pair 3.1 s after it.
+		siguiente += 1.5f;
+		for(int i=0;i<RafagasDobles;i++){
+			while(Time.time < siguiente){
+				yield return null;
+			}
+			ActivarSiguienteLaser();
+			ActivarSiguienteLaser();
+			siguiente += IntervaloLaser;
+		}
+		// The closing volley enables all three lanes no matter what the sequence holds.
+		ScriptLaser[0].enabled = true;
+		ScriptLaser[1].enabled = true;
+		ScriptLaser[2].enabled = true;
+		for (int i=0;i<ScriptLaserFinal.Length;i++){
+			ScriptLaserFinal[i].IsFinal = true;
 		}
 	}
 	
-	private IEnumerator LaserDoble(){
-		CancelInvoke("DispararLaser");
-		yield return new WaitForSeconds(1.5f);
-		InvokeRepeating("DispararDoble",1.6f,1.6f);
-	}
-	
-	private void DispararDoble(){
+	private void ActivarSiguienteLaser(){
 		ScriptLaser[PosicionLaser[IndiceLaser]].enabled = true;
 		IndiceLaser++;
-		ScriptLaser[PosicionLaser[IndiceLaser]].enabled = true;
-		IndiceLaser++;
-		if(IndiceLaser == 41){
-			// The closing volley enables all three lanes no matter what the sequence holds.
-			ScriptLaser[0].enabled = true;
-			ScriptLaser[1].enabled = true;
-			ScriptLaser[2].enabled = true;
-			for (int i=0;i<ScriptLaserFinal.Length;i++){
-				ScriptLaserFinal[i].IsFinal = true;
-			}
-			CancelInvoke("DispararDoble");
-		}
 	}
 	
 }
